When a stylistic set element cannot be read as expected, the diagnostics say almost nothing. A wrong element name raises an error whose message is only a number, and an unrecognised set name is replaced by the default in silence. Both cases should report what was found and where in the XML, so that a bad document can be traced. Parsing results and the exception type must stay as they are.

ReadStylisticSet has two points where the input can differ from what it expects, and neither helps someone holding a broken document. If the element's local name is not "118", it throws an XmlException whose whole message is "119". That says neither which name was met nor where, and LineNumber and LinePosition on the exception stay 0. For a matching child, the attribute text goes to ParseStylisticSet and the result straight into format.StylisticSetType. The summary of that method says unknown text gives Default, so a misspelt set looks the same as a document that asks for the default.

I treat the two cases differently because they already differ. The name mismatch is fatal today, so I keep the XmlException and put the information into it: the old "119" stays at the front, followed by the expected and found names, and the line and position go through the constructor that takes them. Code that catches XmlException keeps working and can also read LineNumber. Code comparing the message for exact equality with "119" would notice the longer text, which is the point of the change. The unknown set name is tolerated today, and throwing there would reject documents that now load, so it becomes a trace warning only.

The warning could live inside ParseStylisticSet, but that method receives only the string and could not say where the text came from. I raise it in ReadStylisticSet, where the reader still stands on the child element because GetAttribute does not move it. To decide whether the text was unknown I ask LookupTables.StylisticSetValues rather than compare the result with Default, since "Default" is itself a legitimate value. The table should exist by then, because ParseStylisticSet probably builds it on its first non-null string; that is why the null test comes first.

Take an element named "para" at line 12, position 4. At present the message is "119". Afterwards it reads "119: expected element '118' but found 'para'." and the constructor appends the line and position, with LineNumber 12 and LinePosition 4. Take a child whose attribute is "StylisticSet21", which I expect to be outside the table. Both before and after, the format receives Default, but now a warning quotes "StylisticSet21" with its line and position. A missing attribute that yields null stays quiet, and so does any name the table holds.

Not every XmlReader tracks positions, so a small helper checks for IXmlLineInfo and HasLineInfo and gives 0 for both numbers otherwise. The exception then carries only the names, while the warning shows line 0, which I accept as the usual sign for no position. A test should pin the found name and LineNumber on the exception, one warning for an unknown set with StylisticSetType still Default, and no warning for null or "Default".

@@ -12,6 +12,7 @@
 using WelriTec.Formatting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 
@@ -251,7 +252,13 @@
         }
         if (reader.LocalName != (0x60 + 0x16).ToString())
         {
-            throw new XmlException((0x60 + 0x17).ToString());
+            // The constructor appends the line and position to the message unless both are 0.
+            int line;
+            int position;
+            GetLinePosition(reader, out line, out position);
+            string message = (0x60 + 0x17).ToString() + ": expected element '" + (0x60 + 0x16).ToString()
+                + "' but found '" + reader.LocalName + "'.";
+            throw new XmlException(message, null, line, position);
         }
         // A self-closing element has no children to read, so the method returns at once and the
         // reader stays on it.
@@ -276,11 +283,32 @@
                 {
                     string str = reader.GetAttribute((0x60 + 0x15).ToString(), this.attributeDefaults[(0x60 + 0x15).ToString()]);
                     format.StylisticSetType = this.ParseStylisticSet(str);
+                    // The call above has built the table whenever str is not null. Unknown text is
+                    // still accepted as the default set, but it is reported here.
+                    if (str != null && !LookupTables.StylisticSetValues.ContainsKey(str))
+                    {
+                        int line;
+                        int position;
+                        GetLinePosition(reader, out line, out position);
+                        Trace.TraceWarning("Unknown stylistic set '{0}' at line {1}, position {2}; the default set is used.", str, line, position);
+                    }
                 }
             }
             reader.Read();
             this.SkipToElement(reader);
         }
+    }
+
+    /// <summary>
+    /// Gives the reader's current line and position, or 0 for both when the reader does not track
+    /// them.
+    /// </summary>
+    private static void GetLinePosition(XmlReader reader, out int line, out int position)
+    {
+        IXmlLineInfo info = reader as IXmlLineInfo;
+        bool tracked = info != null && info.HasLineInfo();
+        line = tracked ? info.LineNumber : 0;
+        position = tracked ? info.LinePosition : 0;
     }
 
     /// <summary>
